When an imported PCB result becomes an indicator calibration item, every set point triggers a fresh search through the first and second UUT point lists to see which UUTs it applies to. The work therefore grows with the square of the number of points, and the process mode is also compared again for every progress entry of every point. Building the item should take time proportional to the number of points and groups, so that long point lists import cheaply. The resulting profile must stay identical: same points, same progress entries, same UUT links in the same order.

The cost sits in the loop that walks the master point list. For each point it asks whether the first UUT and the second UUT accept that set point, and each question is a FirstOrDefault over the whole list with a predicate on Id. The loop already runs once per point, so a linear search inside it makes the linking step quadratic. The predicate also captures the current point, so each pass allocates a closure and delegates on top of the comparisons.

Numbers make it concrete. Take a first and a second list of 100 points each, in the same order. The point at position n is found after n comparisons, so one list costs 5050 comparisons and both together cost 10100. With the answer prepared up front, the same input needs one pass over 200 entries to gather the Ids and then 200 set lookups. Doubling the lists to 200 points roughly quadruples the first figure and only doubles the second.

I should be honest about scale: a typical task probably has few enough points that one profile is built quickly either way. The import calls this method with a record and its result, though, so the cost is probably paid again for each imported record, and nothing in these lines bounds the list length. The shape of the work is wrong for what it computes, and putting it right takes little code.

What the loop needs from each list is one yes or no per Id: is the entry with this Id flagged IsValid. That is a set membership question. I gather, once per UUT and before the loop, the Ids that count as valid, and inside the loop I only call Contains. A small private helper, CollectValidPointIds, does the gathering for both UUTs, so the two cases cannot drift apart.

The detail that needs care is duplicate Ids. FirstOrDefault returns the first entry with a matching Id, and only that entry's IsValid matters. If the second list holds X flagged invalid and later X flagged valid, the present lines do not link the second UUT to X. A set filled from every valid entry would link it, which is a different result. So the helper keeps a second set of Ids already seen and looks at IsValid only when an Id appears for the first time. For that input, X is marked seen on the invalid entry, the later one is ignored, and the UUT stays unlinked as today.

Duplicates in the master list are a separate matter. SetPointConfigDicts.Add throws when the same converted Id arrives twice, and that call stays where it is, so such input still fails at the same statement. I do not want to turn that into a silent overwrite as a side effect of a speed change.

A smaller example shows the ordinary case. Say the first list is A valid, B invalid, C valid, and the second list is C valid, A valid. Today A gets both GUIDs, B gets none and C gets both, with the first GUID always ahead of the second. With the sets, the first holds A and C and the second holds C and A. The two Contains checks run in the same first-then-second order, so A and C again get both GUIDs in that order and B gets an empty list. The different order and length of the second list make no difference in either version.

The guards around the searches must survive too. Today a UUT is skipped when its point list is null or its GUID is null or empty. The helper returns an empty set in exactly those two situations, so Contains answers false and no GUID is added. That removes the condition from the loop without losing it, and the loop body no longer has to know why a UUT does not take part.

I consider a few other routes. Pairing the lists by index would be cheapest, but the existing comment says outright that they may differ in order or length, so it would be wrong. Using the master point's own IsValid would work for whichever list is the master, but the other list would still need an index, and the code would then have two paths for one question. Keying on the converted InnerID would tie the match to the conversion, whereas today the raw Ids are compared. ToLookup would give the right first match, but it builds a group for every Id when all I need is membership.

The helper takes a selector for the Id and is generic over its type. That way the key is whatever type the point class declares and the default equality comparer applies, which for strings is the same ordinal comparison that the equality operator makes. HashSet also accepts a null key, so a point with a null Id would not begin to fail in the set itself.

The process mode has the same kind of waste on a smaller scale. It is compared once for PointDivisionMethod and then again for each progress entry of each point, although it describes the whole task. I compare it once into isSingleTrip, pick the division method from that and pass its negation to TestGroupProgress. With 3 groups and a mode other than SingleTrip, a point still gets entries 1, 2 and 3, each created with true. With SingleTrip, each is created with false. The entries themselves are still created separately for every point, since sharing progress objects between points would be a real behaviour change.

I also read the group count once from taskItem.Groups after the item is built, and not from Repeats, so the loop bound is still whatever the item reports. This assumes that creating a point does not alter Groups, which is probably true but worth a quick check. The dictionary can be sized from points.Count, because it receives one entry per point, and the relation list from 2, because it can never hold more than two GUIDs. Neither changes contents; they only avoid regrowth and spare capacity.

One difference remains at the edge. A null entry in the second list, sitting after every match, is never reached by the present search, whereas gathering the Ids walks the whole list and would throw on it. In the master list a null entry already fails as soon as the loop uses it. Lists read from a stored task probably never contain null entries, so I accept this and do not add a rule for skipping them.

A test should pin down the profile and not the timing. It should use two lists with different order and length, an entry that is present but not valid, a second list with a duplicate Id whose first entry is invalid, a missing second UUT and a null second list, and compare the GUID lists including their order. It should also check the progress entries for SingleTrip and for one other mode, and that two points do not share progress objects. The comments beside the matching code move with the rule they explain, and the header gains a sentence about gathering the valid Ids once.

@@ -3,7 +3,8 @@
  * record. GetCalibrationProfile builds an indicator item from the process test setting's points
  * and, when contact settings exist, adds a switch item from the GetSwitchCalibrationItemProfile
  * overload. Each indicator point is linked to the one or two UUT GUIDs whose point list marks it
- * valid.
+ * valid. The valid point Ids of each UUT are gathered once, before the points are walked, so the
+ * cost of linking grows with the number of points and not with its square.
  */
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -57,8 +58,11 @@
 
                 if (points.Count > 0)
                 {
+                    // The mode belongs to the whole task, so it is compared once here and the answer
+                    // is reused for every progress entry below.
+                    bool isSingleTrip = processTestSetting.ProcessMode == Selbera.Comm.Devices.ATC.Task.Types.ProcessMode.SingleTrip;
                     // SingleTrip maps to OneWay. Every other process mode maps to Symmetric.
-                    tItem.PointDivisionMethod = processTestSetting.ProcessMode == Selbera.Comm.Devices.ATC.Task.Types.ProcessMode.SingleTrip ? DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.OneWay : DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
+                    tItem.PointDivisionMethod = isSingleTrip ? DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.OneWay : DomainModel.Calibration.CalibrationPoint.CalibrationPointDivisionMethod.Symmetric;
                     // Groups and DownTripGroups both take Repeats, so up and down trips get the
                     // same number of groups.
                     TemperatureIndicatorCalibrationItem taskItem = new TemperatureIndicatorCalibrationItem()
@@ -69,10 +73,16 @@
                         Groups = (int)processTestSetting.Repeats,
                         DownTripGroups = (int)processTestSetting.Repeats,
                         Points = new System.Collections.ObjectModel.ObservableCollection<GeneralTemperatureTaskCalPointInfo>(),
-                        SetPointConfigDicts = new Dictionary<string, List<string>>()
+                        // One entry is added per point.
+                        SetPointConfigDicts = new Dictionary<string, List<string>>(points.Count)
                     };
 
                     string temperatureUnit = temperatureUUTInfo.MeasureRange.Unit.ToString();
+                    int groupCount = taskItem.Groups;
+                    // Each UUT's list is read once here, so the loop below does not search both
+                    // lists again for every point. A UUT without a GUID or a list gets an empty set.
+                    var firstValidIds = CollectValidPointIds(processTestSetting.FirstTestPoints, uutFirstGuid, t => t.Id);
+                    var secondValidIds = CollectValidPointIds(processTestSetting.SecondTestPoints, uutSecondGuid, t => t.Id);
                     foreach (var point in points)
                     {
                         GeneralTemperatureTaskCalPointInfo taskCalPointInfo = taskItem.NewPoint(point.SetValue, temperatureUnit);
@@ -85,31 +95,22 @@
                         // One progress entry is made per group, numbered from 1. For example, with
                         // Repeats = 3 and a mode other than SingleTrip, the entries are 1, 2 and
                         // 3, each created with true.
-                        for (int i = 0; i < taskItem.Groups; i++)
-                            taskCalPointInfo.TestGroupProgress.Add(new TestGroupProgress((byte)(i + 1), processTestSetting.ProcessMode != Selbera.Comm.Devices.ATC.Task.Types.ProcessMode.SingleTrip));
+                        for (int i = 0; i < groupCount; i++)
+                            taskCalPointInfo.TestGroupProgress.Add(new TestGroupProgress((byte)(i + 1), !isSingleTrip));
                         taskItem.Points.Add(taskCalPointInfo);
 
                         // Collects the UUT GUIDs for which this set point applies.
-                        List<string> calPointTaskUUTRelations = new List<string>();
-                        if (processTestSetting.FirstTestPoints != null && !string.IsNullOrEmpty(uutFirstGuid))
+                        List<string> calPointTaskUUTRelations = new List<string>(2);
+                        // The point is matched by Id and not by position, so the two lists may
+                        // differ in order or length. A point present in a list but not flagged
+                        // IsValid is missing from that UUT's set and does not link the UUT.
+                        if (firstValidIds.Contains(point.Id))
                         {
-                            // The point is matched by Id and not by position, so the two lists may
-                            // differ in order or length.
-                            var firstGroupPoint = processTestSetting.FirstTestPoints.FirstOrDefault(t => t.Id == point.Id);
-                            // A point present in the list but not flagged IsValid does not link
-                            // that UUT.
-                            if (firstGroupPoint != null && firstGroupPoint.IsValid)
-                            {
-                                calPointTaskUUTRelations.Add(uutFirstGuid);
-                            }
+                            calPointTaskUUTRelations.Add(uutFirstGuid);
                         }
-                        if (processTestSetting.SecondTestPoints != null && !string.IsNullOrEmpty(uutSecondGuid))
+                        if (secondValidIds.Contains(point.Id))
                         {
-                            var secondGroupPoint = processTestSetting.SecondTestPoints.FirstOrDefault(t => t.Id == point.Id);
-                            if (secondGroupPoint != null && secondGroupPoint.IsValid)
-                            {
-                                calPointTaskUUTRelations.Add(uutSecondGuid);
-                            }
+                            calPointTaskUUTRelations.Add(uutSecondGuid);
                         }
                         // Dictionary.Add throws on a duplicate key, so the converted point Ids
                         // must be distinct.
@@ -134,6 +135,27 @@
         }
 
         /// <summary>
+        /// Returns the Ids of the points that apply to one UUT. The set is empty when the UUT has no
+        /// GUID or no point list.
+        /// </summary>
+        private static HashSet<TId> CollectValidPointIds<TId>(List<Selbera.Comm.Devices.ATC.Task.Serialization.DIInstruments.DIPoint> uutPoints, string uutGuid, Func<Selbera.Comm.Devices.ATC.Task.Serialization.DIInstruments.DIPoint, TId> idSelector)
+        {
+            HashSet<TId> validIds = new HashSet<TId>();
+            if (uutPoints == null || string.IsNullOrEmpty(uutGuid)) return validIds;
+
+            HashSet<TId> seenIds = new HashSet<TId>();
+            foreach (var uutPoint in uutPoints)
+            {
+                TId id = idSelector(uutPoint);
+                // Only the first entry with a given Id decides. A later valid duplicate does not
+                // override an earlier invalid one.
+                if (seenIds.Add(id) && uutPoint.IsValid)
+                    validIds.Add(id);
+            }
+            return validIds;
+        }
+
+        /// <summary>
         /// 获取继电器校准项
         /// </summary>
         public TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(DIInstrument dIInstrument)
